The walk test dialog repeats the same list-redraw and progress-bar update steps in both the per-event handler and the finish handler, so the two can drift apart. Share that sequence in one place, with no change in what the user sees.

Two public handlers do nearly the same work. `WalkTestEvent` and `WalkTestFinished` both call `listViewWalkTestItems.Invalidate()` and then `Refresh()`, which makes the virtual rows rebuild. Both then set `pbProgress.Value`. The only real difference is the value. The event handler counts the items whose `IsTested` is true. The finish handler uses `listViewWalkTestItems.Items.Count`, which in virtual mode equals the row count and so fills the bar. The event handler also declares a named `Predicate<WalkTestListItem>` local just to pass it once to `Array.FindAll`.

I want one private method that redraws the list and then sets the bar to a value it is given. Each handler then supplies only its own value. An alternative would be to have the finish handler count tested items too, so both share the whole computation. That would change behaviour, though: if some items are still untested at the finish, the bar would stop showing full. Passing the value keeps each handler's current result. I also pass the lambda straight to `Array.FindAll` and drop the single-use `predicate` local. The explanation of why Invalidate plus Refresh is needed moves to the new method, while the recount example stays in `WalkTestEvent`.

Order matters a little. In `WalkTestEvent` the count now runs before the redraw instead of after it. Building rows in `WalkTestItems_RetrieveVirtualItem` only reads `IsTested` and never changes it, so the count is the same either way. In `WalkTestFinished`, `Items.Count` is read before the redraw, but it comes from `VirtualListSize`, which a repaint does not change. The message box still appears after the bar is set. A test should check that after several `WalkTestEvent` calls the bar equals the number of tested items, and after `WalkTestFinished` it equals the item count.

Take ten items with three tested. Today `WalkTestEvent` redraws and sets the bar to 3, and it will still set 3. For the same list `WalkTestFinished` sets 10 today, and it still sets 10 through the shared method.

@@ -116,11 +116,9 @@
 		/// </summary>
 		public void WalkTestFinished()
 		{
-			listViewWalkTestItems.Invalidate();
-			listViewWalkTestItems.Refresh();
 			// In virtual mode Items.Count equals VirtualListSize, which also equals Maximum, so
 			// the bar shows full.
-			pbProgress.Value = listViewWalkTestItems.Items.Count;
+			RedrawWalkTestItems(listViewWalkTestItems.Items.Count);
 			MessageBox.Show(this, CultureResources.GetString("WALK_TEST_FINISHED_NAME"), 
 				CultureResources.GetString("WALK_TEST_FINISHED_CAPTION_NAME"), 
 				MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -145,14 +143,21 @@
 
 		public void WalkTestEvent(WalkTestListItem tested)
 		{
-			// Invalidate plus Refresh makes the virtual rows rebuild now so new tested icons
-			// appear. Progress is recounted over all items, e.g. 3 of 10 tested sets the bar to 3
+			// Progress is recounted over all items, e.g. 3 of 10 tested sets the bar to 3
 			// whichever item arrived.
+			int tested_count = Array.FindAll(items, item => item.IsTested).Length;
+			RedrawWalkTestItems(tested_count);
+		}
+
+		/// <summary>
+		/// Invalidate plus Refresh makes the virtual rows rebuild now so new tested icons appear;
+		/// the progress bar is then set to the given value.
+		/// </summary>
+		private void RedrawWalkTestItems(int progress)
+		{
 			listViewWalkTestItems.Invalidate();
 			listViewWalkTestItems.Refresh();
-			Predicate<WalkTestListItem> predicate = (item) => item.IsTested;
-			int tested_count = Array.FindAll(items, predicate).Length;
-			pbProgress.Value = tested_count;
+			pbProgress.Value = progress;
 		}
 		#endregion
 
